The claims test repeats the same new-claim details each time it lodges one, and works out the day and the thirty-day period more than once. Make each lodging show only what sets that claim apart, so the cases read easily, with every check kept as it is.

The test builds a SavePrincipalClaimCommand three times, and each one starts with the same three arguments: null, today and s.Supplier. What matters in each case, the kind, the period, the amount and the texts, sits behind that prefix and spills onto a second line. The dates are scattered too. The sales invoice reads DateTime.Today itself, today is only declared after it, and today.AddDays(-30) is spelled out once for the claimable query and again for the 500 claim, although both mean the same period.

I want one today and one periodStart, declared before the invoice, and a small lodge delegate that fills in the fixed arguments. A lambda held in a var suits this better than a local function, because its return type is inferred and I need not spell out what SendAsync gives back. I keep its parameters in the order the command takes them, so a call can still be compared with the command. I leave out default values: four nulls in one call are a little dull, but they show plainly that the refused claim carries no period and no texts.

The values sent do not move. The refused case is now lodge(PrincipalClaimKind.Scheme, null, null, 0m, null, null), which builds the same command as before and must still give "Enter the amount claimed." The scheme claim still runs from thirty days before today up to today for 500m with "NOV-SCH", and the damaged goods claim still has no period and 120m. The claimable query still expects 7.5m over the same thirty days.

One small difference is that the invoice and the claims now share a single reading of the clock. At present a run that crosses midnight could date the invoice one day and the claims the next. That would still fall inside the thirty days, so I see it as tidiness and not as a failure being cured. The existing assertions already pin the behaviour, so no new case is needed.

@@ -21,22 +21,23 @@
     {
         await using var host = new TestHost();
         var s = await GSeed.CreateAsync(host);
+        var today = DateTime.Today;
+        var periodStart = today.AddDays(-30);
+        // Every claim here is a new one, dated today, on the seeded supplier.
+        var lodge = (PrincipalClaimKind kind, DateTime? start, DateTime? end, decimal amount, string? reference, string? notes) =>
+            host.SendAsync(new SavePrincipalClaimCommand(null, today, s.Supplier, kind, start, end, amount, reference, notes));
         // Links the pen to the supplier; the other arguments stay null.
         Assert.True((await host.SendAsync(new SetItemExtrasCommand(s.Pen, null, null, s.Supplier, null, null))).IsSuccess);
         GSeed.Ok(await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse,
             [new DocumentLineInput(s.Pen, 10, 10m, DiscountAmount: 7.5m), new DocumentLineInput(s.Ink, 1, 50m, DiscountAmount: 4m)],
-            InvoiceDate: DateTime.Today)));
-        var today = DateTime.Today;
+            InvoiceDate: today)));
         // Only the principal's own item's trade discount is claimable.
-        Assert.Equal(7.5m, (await host.SendAsync(new GetClaimableSchemesQuery(s.Supplier, today.AddDays(-30), today))).Value);
+        Assert.Equal(7.5m, (await host.SendAsync(new GetClaimableSchemesQuery(s.Supplier, periodStart, today))).Value);
 
         // An amount of 0 is refused.
-        Assert.Equal("Enter the amount claimed.",
-            (await host.SendAsync(new SavePrincipalClaimCommand(null, today, s.Supplier, PrincipalClaimKind.Scheme, null, null, 0m, null, null))).Error);
-        var rebate = GSeed.Ok(await host.SendAsync(new SavePrincipalClaimCommand(null, today, s.Supplier, PrincipalClaimKind.Scheme,
-            today.AddDays(-30), today, 500m, "NOV-SCH", "November scheme")));
-        var damaged = GSeed.Ok(await host.SendAsync(new SavePrincipalClaimCommand(null, today, s.Supplier, PrincipalClaimKind.DamagedGoods,
-            null, null, 120m, null, "Broken cartons")));
+        Assert.Equal("Enter the amount claimed.", (await lodge(PrincipalClaimKind.Scheme, null, null, 0m, null, null)).Error);
+        var rebate = GSeed.Ok(await lodge(PrincipalClaimKind.Scheme, periodStart, today, 500m, "NOV-SCH", "November scheme"));
+        var damaged = GSeed.Ok(await lodge(PrincipalClaimKind.DamagedGoods, null, null, 120m, null, "Broken cartons"));
 
         // 600 is more than the 500 claimed.
         Assert.Equal("The accepted amount is more than 0 and up to the 500.00 claimed.",
